The weapon pickup can only be claimed with a touch. In the editor or in a desktop build there is no way to take the shown weapon: clicking the use button or pressing a key does nothing, so the weapon sits there until the 20 second timeout moves it away. Add optional desktop input. One setting should allow a left mouse click on the use button, and another should let the pickup be claimed with a chosen key. Both should be off by default so touch builds behave exactly as they do now. A claim by any route must still count only once per spawn.

Today, when `use_display` is true, `Update` walks `Input.touchCount` and looks for a touch in `TouchPhase.Began` whose position passes `use.HitTest` while `use_flag` is still true. That is the only route to a claim. A claim clears `use_flag`, restarts the countdown with `IsCycleActive = true` and `r_time` and `reset_time` set to 0, parks the object at `Vector3.zero`, stops the particle effect, clears `Hud.gun_shoot`, starts `Hud.switch_weapon(rand,rand_w)` and calls `damage_cal(rand,rand_w)`. On a machine with no touches the loop never runs, so the button is drawn but cannot be used.

I want two opt-in inputs that reach exactly the same claim. A `mouse_use` bool allows a left click on the button, tested with `Input.GetMouseButtonDown(0)` and `use.HitTest(Input.mousePosition)`, the same hit test the touch path uses. A `use_key` KeyCode claims on `Input.GetKeyDown(use_key)`. Both are public fields, so they show in the inspector like the rest of the component's settings. They default to `false` and `KeyCode.None`, which leaves every existing scene touch-only. A `None` key is treated as disabled, so no key lookup is made for it.

Copying the claim body three times would be the obvious shortcut. It would also let the three copies drift apart, for example one of them forgetting `reset_time`. So I move the body into one private method, `claim_weapon`, and call it from the touch loop and from the two new checks. The body keeps its statements in the same order, including the redundant `use.enabled = true` and `use_text.enabled = true`. That way the touch path does just what it did before.

Order matters because of double claims. Unity probably turns touches into mouse events by default, so one tap could show up both as a began touch and as a left-button press on the same frame. I put the mouse and key checks after the touch loop, and each one also requires `use_flag`. A tap that claims through the touch path has already set `use_flag` to false, so the simulated click finds the flag cleared and does nothing. The same guard means holding the key down, or clicking again, cannot claim a second weapon before the next spawn. That matches the existing rule that only `spawn_weapon`'s caller sets `use_flag` true again.

Both new checks sit inside the `if(use_display)` branch. A key press from across the map therefore does nothing, and the player still has to stand inside the trigger as with touch. There is one case where that is looser: when `health` is true, `OnTriggerExit` leaves `use_display` on. The key would then keep working after the player walks away, but so does a tap on the still-visible button, so the two routes stay consistent.

As an example, take a spawn at level 4 that rolls `rand` 1 and `rand_w` 4, in the editor with `mouse_use` true. Right now a click on the button leaves `use_flag` true, `r_time` keeps at 0 because the cycle is inactive, and after 20 seconds the reset branch moves the trigger to the origin with no weapon given. With the new fields, the click calls `claim_weapon`. `HudDisplay.gun_type` becomes 1 and `damage_head` and `damage_body` become 60 and 40 through `damage_cal`, the countdown restarts from 0, and a second click on the next frame is ignored because `use_flag` is false. With both options left at their defaults, the same click still does nothing, as today.

Beyond `Update` and the new method, the header comment needs fixing, since it says a tap is the only way to claim and that "a tap" passes `rand` and `rand_w` on. I reword it to mention the optional click and key and to say "a claim". The field comment explains the defaults. Nothing outside the class has to change. The test code sets `use_display`, `use_flag`, `rand` and `rand_w` directly on the component, and those fields keep their names and meaning.

A test should pin down four things. With the defaults, a mouse press does not claim. With `mouse_use` true, a press over the button with `use_flag` true claims once and sets the HudDisplay fields as a touch would. A touch and a mouse press in the same frame give one claim, not two. With `use_key` set, a key press inside the trigger claims, and the same press with `use_display` false does not.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed weapon pickup: a countdown scaled by zombie_init.level ends by hiding every model
  * in weapons_h and weapons_ar, moving this object to a random spot and activating one model chosen
- * by level. The model spins until the player, standing inside the trigger, taps the use button, or
- * until 20 seconds pass; either one restarts the countdown. A tap passes rand and rand_w to
+ * by level. The model spins until the player, standing inside the trigger, taps the use button (or,
+ * when enabled, clicks it with the mouse or presses use_key), or until 20 seconds pass; either one
+ * restarts the countdown. A claim passes rand and rand_w to
  * Hud.switch_weapon and damage_cal, which write HudDisplay's static gun and damage fields.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public int h_rand;
 	public int RollValue, wait_time;
 	public bool tut_spawn;
+	// Optional desktop input: a left click on the use button when mouse_use is true, and a press
+	// of use_key unless it is KeyCode.None. Both are off by default, leaving touch the only way.
+	public bool mouse_use = false;
+	public KeyCode use_key = KeyCode.None;
 	
 	void  Start (){
 		
@@ -122,28 +127,41 @@
 					// use_flag allows one pickup per spawn; only the next spawn sets it true
 					// again.
 					if(touch.phase == TouchPhase.Began && use.HitTest(touch.position) && use_flag)
-					{
-						use_flag = false;
-						use.enabled = true;
-						use_text.enabled = true;
-
-							IsCycleActive = true;
-					r_time = 0;
-					reset_time =0;
-						transform.position = Vector3.zero;
-						effect.emit = false;
-						Hud.gun_shoot = false;
-						StartCoroutine(Hud.switch_weapon(rand,rand_w));
-						damage_cal(rand,rand_w);
-					}
+						claim_weapon();
 					++i;
 				}
+
+				// Checked after the touches, so a touch that Unity also reports as a click finds
+				// use_flag already false and cannot claim twice.
+				if(mouse_use && use_flag && Input.GetMouseButtonDown(0) && use.HitTest(Input.mousePosition))
+					claim_weapon();
+				if(use_key != KeyCode.None && use_flag && Input.GetKeyDown(use_key))
+					claim_weapon();
 			}
 			else
 			{
 				use.enabled = false;
 				use_text.enabled = false;
 			}
+	}
+	
+	/// <summary>
+	/// Claims the shown weapon once per spawn: clears use_flag, restarts the countdown, parks the
+	/// trigger at the origin and hands rand and rand_w to the HUD.
+	/// </summary>
+	void claim_weapon (){
+		use_flag = false;
+		use.enabled = true;
+		use_text.enabled = true;
+
+		IsCycleActive = true;
+		r_time = 0;
+		reset_time = 0;
+		transform.position = Vector3.zero;
+		effect.emit = false;
+		Hud.gun_shoot = false;
+		StartCoroutine(Hud.switch_weapon(rand,rand_w));
+		damage_cal(rand,rand_w);
 	}
 	
 	void  spawn_weapon (){
